The arrival handling during map navigation is too brittle. One GPS fix that lands within 3 m of the target opens the "you arrived" prompt, even if the next fix is far away again. If the user declines, the prompt never returns in that run, even after they walk off and come back. While the user is inside the 3 m radius, the distance text and the arrow bearing stop updating and keep the last value from outside it.

Arrival should need a short run of fixes inside the radius before it prompts. After a decline, the prompt should re-arm once the user has clearly moved away. Distance and bearing should stay current on every fix.

Today RefreshNavigating converts both spherical-mercator points to longitude/latitude and measures the distance in metres. It then branches on `dist > precision`, where `precision` is a local 3. Only the outer branch computes the bearing from the projected X/Y differences, stores it in `_gpsValue`, sets `Azimuth` and writes the `Distance` string. The inner branch (distance 3 m or less) does nothing but show the arrival prompt. It only does that when `_youArrivedMessageShown` is still false, and it sets that flag before awaiting the alert. StartNavigating resets the flag at the start of each run.

That design causes three problems.

First, arrival depends on a single fix. Consumer GPS fixes commonly scatter by several metres, so one fix briefly inside 3 m triggers a modal question even if the user is still walking past the point.

Second, a decline is permanent for the whole run. The flag stays true until the next StartNavigating. A user who answers No because they overshot, walks 40 m away and comes back never gets asked again.

Third, everything inside the radius freezes. `_gpsValue` and `Distance` keep whatever the last outside fix produced, so the screen can say "4 m" while the user stands on the spot. The compass handler keeps combining fresh headings with that stale bearing.

I want one rule that covers all three. RefreshNavigating should always refresh the bearing, the azimuth and the distance text, and then hand the distance to a separate step that decides about the prompt. That step keeps three pieces of state. `_fixesInside` counts consecutive fixes within `ArrivalRadius`, and any fix outside resets it to zero. `_arrivalArmed` says whether the prompt may be shown. `_arrivalPromptOpen` is true while the alert is on screen. The prompt appears when the step is armed and `_fixesInside` reaches `RequiredFixesInside`, which I set to 2. Showing the prompt disarms it. After a decline it re-arms only when a fix lies beyond `RearmRadius`, which I set to 10 m, and only while no prompt is open. The gap between 3 m and 10 m is deliberate hysteresis: jitter at the edge of the arrival circle must not re-arm the prompt and bring it straight back.

I considered simpler routes. Resetting the old boolean on any fix outside 3 m would re-arm on jitter and could nag the user repeatedly. Widening the radius would not help with a single bad fix. Two consecutive fixes costs only one GPS update of delay, and with the hysteresis it fixes all three problems without adding any new state outside this class.

`ArrivalRadius` becomes a class constant with the same value 3. The comparison keeps its meaning: the old code treated `dist > 3` as outside, so exactly 3 m counted as arrived. The new check `dist <= ArrivalRadius` keeps exactly 3 m inside.

To keep RefreshNavigating readable I move the bearing calculation into a static `CalculateBearing` and the distance text into a static `FormatDistance`, and keep their explanatory comments. The bearing code is the same arithmetic. When xx is 0 it returns 0 or 180; otherwise `alfa = atan(yy/xx)` in degrees, and the result is `90 − alfa` for positive xx and `270 − alfa` otherwise. Now that the bearing runs inside the radius too, I have to check the case where both points coincide: xx and yy are both 0, so the method takes the xx == 0 branch and returns 0. The arrow then points north, which is harmless at that range.

The text format does not change. Below 1 km it is `{dist:0} m`, and otherwise `{km:0.000} km`, so 742 m still reads "742 m" and 1234 m still reads "1.234 km".

The azimuth code keeps its current shape, including the check on `IsArrowVisibleMini` right after it is set to true. That check can never pass there, but the rotation behaviour is not what this task is about, so I leave it alone.

The prompt step must also stay quiet outside navigation. StopNavigating sets `_arrivalArmed` to false and clears the counter. The refusal branch of StartNavigating, which rolls navigation back when no location is obtained, also disarms. In the old code a stray refresh after EndNavigating could still raise "you arrived", because the flag was false there. StartNavigating now arms the prompt and zeroes the counter, taking over from the old flag reset. Its comment and the class header comment must say what the rule is now.

Error handling stays where it is. The arrival step is awaited inside RefreshNavigating's try block, so a failure in DisplayAlert still reaches the existing `Logger.Error` call. The flag that marks the prompt as open is cleared in a finally block, so an exception cannot leave the step stuck.

Take fixes at 5 m, 2.4 m, 2.8 m, then a decline, then 12 m, 2 m, 1.5 m.

Under the current lines, 5 m shows "5 m". At 2.4 m the prompt opens at once and the text stays "5 m". 2.8 m changes nothing. After the decline, 12 m shows "12 m", and 2 m and 1.5 m leave "12 m" on screen with no further prompt.

Under the new lines, 5 m shows "5 m". 2.4 m shows "2 m" with a count of 1 and no prompt. 2.8 m shows "3 m", the count reaches 2 and the prompt opens. The decline resets the count. 12 m is beyond 10 m, so the prompt re-arms and the text reads "12 m". 2 m gives count 1 and "2 m". 1.5 m gives count 2 and "2 m", since the format rounds, and the prompt appears again.

A second case shows the single-fix problem: fixes at 2.9 m then 6 m. The old code prompts on the first of them. The new code counts 1, then resets to 0, and never prompts.

Callers are unaffected in signature. MapViewModel calls RefreshNavigating with the current location and the target, and MapPage awaits StartNavigating with a point. Both keep the same parameters.

A test should drive the arrival step with distance sequences and pin down several things. A single inside fix never prompts. Two in a row prompt exactly once. Exactly 3 m counts as inside. After a decline, fixes between 3 and 10 m do not re-arm, but one fix above 10 m does. Once stopped or refused, nothing prompts. A separate check should confirm that FormatDistance and CalculateBearing reproduce the documented examples: a bearing of 45 for xx = yy = 100 and 315 for xx = −100, yy = 100.

@@ -4,8 +4,9 @@
  * a marker layer and starts the sensor service. RefreshNavigating turns the current GPS point and
  * the target into a distance string and a bearing. The compass handler smooths headings and
  * combines them with that stored bearing into the arrow azimuth and the map rotation. Navigation
- * ends when the user confirms, either on request or on arrival within 3 m, and StopNavigating then
- * undoes every change StartNavigating made.
+ * ends when the user confirms, either on request or on arrival. Arrival needs consecutive fixes
+ * within 3 m, and after a declined prompt it is re-armed only once the user has moved more than
+ * 10 m away. StopNavigating then undoes every change StartNavigating made.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,38 @@
         private readonly IAveragerService _averagerMapService;
 
         /// <summary>
-        /// Makes the arrival prompt appear once per navigation run. StartNavigating resets it.
-        /// </summary>
-        private bool _youArrivedMessageShown;
+        /// Radius in metres inside which a GPS fix counts as being at the target.
+        /// </summary>
+        private const double ArrivalRadius = 3;
+
+        /// <summary>
+        /// Radius in metres the user has to leave after declining the arrival prompt before it can
+        /// appear again. It is wider than ArrivalRadius so that GPS jitter around the edge of the
+        /// arrival circle does not re-arm it.
+        /// </summary>
+        private const double RearmRadius = 10;
+
+        /// <summary>
+        /// Number of consecutive fixes inside ArrivalRadius needed before the prompt appears, so a
+        /// single jumpy fix does not end navigation.
+        /// </summary>
+        private const int RequiredFixesInside = 2;
+
+        /// <summary>
+        /// True while the arrival prompt may be shown. StartNavigating sets it, showing the prompt
+        /// clears it, and a fix beyond RearmRadius after a declined prompt sets it again.
+        /// </summary>
+        private bool _arrivalArmed;
+
+        /// <summary>
+        /// Consecutive fixes inside ArrivalRadius; any fix outside resets it to zero.
+        /// </summary>
+        private int _fixesInside;
+
+        /// <summary>
+        /// True while the arrival prompt is on screen, so no fix can re-arm it in the meantime.
+        /// </summary>
+        private bool _arrivalPromptOpen;
 
         public MapNavigationViewModel(ISensorService sensorService)
         {
@@ -81,8 +111,9 @@
         /// </summary>
         public async Task StartNavigating(MPoint pointTo)
         {
-            // Reset so that a new target can trigger the arrival prompt again.
-            _youArrivedMessageShown = false;
+            // Reset so that a new target starts with an armed arrival prompt and no fixes counted.
+            _arrivalArmed = true;
+            _fixesInside = 0;
             App.Locator.Map.PointNavigateTo = pointTo;
 
             // Clears the previous run's distance text and arrow angle before the first refresh.
@@ -129,6 +160,7 @@
                 else
                 {
                     App.Locator.Map.IsNavigating = false;
+                    _arrivalArmed = false;
                     App.Locator.Map.LocationState = LocationState.Off;
                     CrossDeviceOrientation.Current.UnlockOrientation();
                     DeviceDisplay.KeepScreenOn = false;
@@ -152,6 +184,10 @@
             App.Locator.Map.CanTrack = false;
             ClearNavigateLayer();
 
+            // No arrival prompt may appear for fixes that still come in after navigation ended.
+            _arrivalArmed = false;
+            _fixesInside = 0;
+
             DeviceDisplay.KeepScreenOn = false;
         }
 
@@ -168,15 +204,15 @@
 
         /// <summary>
         /// Both points are in spherical-mercator coordinates. The distance is computed on their
-        /// longitude/latitude, but the bearing is computed in the projected plane.
+        /// longitude/latitude, but the bearing is computed in the projected plane. Every fix with
+        /// both points refreshes the bearing, the distance text and the arrival state.
         /// </summary>
         public async void RefreshNavigating(MPoint pointGps, MPoint pointTo)
         {
             try
             {
-                // Arrival radius in metres.
-                double precision = 3;
-                // If either point is null, the method leaves distance and azimuth unchanged.
+                // If either point is null, the method leaves distance, azimuth and the arrival
+                // state unchanged.
                 if (pointGps != null && pointTo != null)
                 {
                     MPoint pointGpsLonLat = SphericalMercator.ToLonLat(pointGps.X, pointGps.Y).ToMPoint();
@@ -191,72 +227,113 @@
                     // The helper returns kilometres, which are converted to metres here.
                     double dist = Location.CalculateDistance(pointGpsLocation, pointToLocation, DistanceUnits.Kilometers)*1000;
                     App.Locator.Map.IsArrowVisibleMini = true;
-                    if (dist > precision)
+
+                    // Bearing and distance are refreshed on every fix, also inside the arrival
+                    // radius, so the display never keeps the value of the last fix outside it.
+                    _gpsValue = CalculateBearing(pointGps, pointTo);
+                        
+                    if (_sensorService.IsActive())
                     {
-                        double distKm = dist / 1000;
-                        
-                        // Example: xx = 100 and yy = 100 give atan(1) = 45, and since xx > 0 the
-                        // bearing is 90 − 45 = 45 (north-east). With xx = −100 and yy = 100,
-                        // atan(−1) = −45, and the bearing is 270 + 45 = 315 (north-west).
-                        double yy = pointTo.Y - pointGps.Y;
-                        double xx = pointTo.X - pointGps.X;
-                        double bearingTo;
-
-                        // Atan cannot take a division by zero, so due north (0) and due south
-                        // (180) are handled here.
-                        if (xx == 0)
-                            bearingTo = yy >= 0 ? 0 : 180;
-                        else
-                        {
-                            double tanalfa = yy / xx;
-                            double alfa = Math.Atan(tanalfa) * 180 / Math.PI;
-
-                            alfa = xx > 0 ? 90-alfa : 270-alfa;
-
-                            bearingTo = alfa;
-                        }
-
-                        _gpsValue = bearingTo;
-
-                        if (_sensorService.IsActive())
-                        {
-                            if (!App.Locator.Map.IsArrowVisibleMini)
-                                App.Locator.Map.MapStateViewModel.RotateToAngle(-_compassValueForMap + App.Locator.Map.OrientationAngle);
-
-                            // The +360 keeps the value positive before the modulo. Example:
-                            // bearing 30, heading 350 and orientation 0 give (30 − 350 + 360) %
-                            // 360 = 40.
-                            App.Locator.Map.Azimuth = ((_gpsValue - _compassValue) + App.Locator.Map.OrientationAngle + 360) % 360;
-                        }
-                        else App.Locator.Map.Azimuth = _gpsValue;
-
-                        // Examples: 742 m gives "742 m", and 1234 m gives "1.234 km".
-                        App.Locator.Map.Distance = distKm < 1
-                            ? $"{distKm * 1000:0} m"
-                            : $"{distKm:0.000} km";
-
+                        if (!App.Locator.Map.IsArrowVisibleMini)
+                            App.Locator.Map.MapStateViewModel.RotateToAngle(-_compassValueForMap + App.Locator.Map.OrientationAngle);
+
+                        // The +360 keeps the value positive before the modulo. Example:
+                        // bearing 30, heading 350 and orientation 0 give (30 − 350 + 360) %
+                        // 360 = 40.
+                        App.Locator.Map.Azimuth = ((_gpsValue - _compassValue) + App.Locator.Map.OrientationAngle + 360) % 360;
                     }
-                    else
-                    {
-                        // Within 3 m the prompt is shown once. If the user declines, navigation
-                        // continues and the prompt stays silent until the next StartNavigating.
-                        if (!_youArrivedMessageShown)
-                        {
-                            _youArrivedMessageShown = true;
-                            bool answer = await Application.Current.MainPage.DisplayAlert(AppResources.Question,
-                                AppResources.YouArrived, AppResources.Yes, AppResources.No);
-
-                            if (answer)
-                            {
-                                StopNavigating();
-                            }
-                        }
-                    }
+                    else App.Locator.Map.Azimuth = _gpsValue;
+
+                    App.Locator.Map.Distance = FormatDistance(dist);
+
+                    await HandleArrival(dist);
                 }
             }
             catch (Exception e)
             {
                 await Logger.Error(e, "Błąd w RefreshNavigating");
+            }
+        }
+
+        /// <summary>
+        /// Bearing in degrees clockwise from north, computed in the projected plane from one
+        /// spherical-mercator point to another. Equal points give 0.
+        /// </summary>
+        private static double CalculateBearing(MPoint pointFrom, MPoint pointTo)
+        {
+            // Example: xx = 100 and yy = 100 give atan(1) = 45, and since xx > 0 the
+            // bearing is 90 − 45 = 45 (north-east). With xx = −100 and yy = 100,
+            // atan(−1) = −45, and the bearing is 270 + 45 = 315 (north-west).
+            double yy = pointTo.Y - pointFrom.Y;
+            double xx = pointTo.X - pointFrom.X;
+
+            // Atan cannot take a division by zero, so due north (0) and due south
+            // (180) are handled here.
+            if (xx == 0)
+                return yy >= 0 ? 0 : 180;
+
+            double alfa = Math.Atan(yy / xx) * 180 / Math.PI;
+
+            return xx > 0 ? 90 - alfa : 270 - alfa;
+        }
+
+        /// <summary>
+        /// Turns a distance in metres into the text shown on the map.
+        /// </summary>
+        private static string FormatDistance(double dist)
+        {
+            double distKm = dist / 1000;
+
+            // Examples: 742 m gives "742 m", and 1234 m gives "1.234 km".
+            return distKm < 1
+                ? $"{distKm * 1000:0} m"
+                : $"{distKm:0.000} km";
+        }
+
+        /// <summary>
+        /// Counts fixes inside ArrivalRadius and shows the arrival prompt once RequiredFixesInside
+        /// of them come in a row. After a declined prompt, navigation continues and the prompt is
+        /// re-armed only by a fix beyond RearmRadius.
+        /// </summary>
+        private async Task HandleArrival(double dist)
+        {
+            if (dist <= ArrivalRadius)
+                _fixesInside++;
+            else
+                _fixesInside = 0;
+
+            if (!_arrivalArmed)
+            {
+                // Re-arm only after the user has clearly left the target, not on jitter at the edge.
+                if (!_arrivalPromptOpen && dist > RearmRadius)
+                    _arrivalArmed = true;
+                return;
+            }
+
+            if (_fixesInside < RequiredFixesInside)
+                return;
+
+            _arrivalArmed = false;
+            _arrivalPromptOpen = true;
+            bool answer;
+            try
+            {
+                answer = await Application.Current.MainPage.DisplayAlert(AppResources.Question,
+                    AppResources.YouArrived, AppResources.Yes, AppResources.No);
+            }
+            finally
+            {
+                _arrivalPromptOpen = false;
+            }
+
+            if (answer)
+            {
+                StopNavigating();
+            }
+            else
+            {
+                // Declined: count afresh, so a later arrival needs new fixes inside the radius.
+                _fixesInside = 0;
             }
         }
 
